The animal's scare range cannot really be tuned. Whatever ScareDist a designer sets in the Inspector only holds until the first flight. While the animal runs, the range is forced to a hard-coded 50. When it stops, the range is reset to a hard-coded 30, so the designer's value is lost after one chase. I want two things. First, the range used while fleeing should be settable per animal. Second, the animal should return to its own starting range afterwards. With the defaults, behaviour must stay as it is now: 30 to start, 50 while fleeing, 30 again after.

Today the scare range is handled entirely through literals. Both movement methods set ScareDist to 50f when the player is within range. Both stopping branches set it back to 30f. The field itself is public with an initial value of 30f, so it looks like a setting, but it behaves like one only until the first run. A zebra tuned to panic at 15 units panics at 30 from its second approach on. A skittish deer tuned to 40 drops to 30 once it calms down. The flee range is not exposed at all, so every animal keeps running until the player is more than 50 units away, whatever its size or speed.

The hysteresis is the useful part. The animal needs a wider range while running than to start running, so it does not stop dead the moment the player falls one unit behind. That idea stays. What changes is where the two numbers come from. The flee range becomes a public field, FleeDist, defaulting to 50f so existing scenes and the assertions on ScareDist keep their values. The calm range is no longer a literal. It is whatever ScareDist was when the current run began, held in a private calmDist and written back when the animal stops.

I capture calmDist at the start of a run, not once in Start. That way a value typed into the Inspector while the animal is idle is respected. Capturing in Start would freeze the value from scene load and quietly undo later tweaks, which is the same kind of surprise I am trying to remove. The moment a run begins is the moment istween goes from false to true, and that already marks the idle-to-running edge. So the capture is guarded by istween==false and happens before istween is set.

The start-of-run code and the stop code are currently written twice, once in moveAnimalForward and once in moveAnimalReverse. The copies are nearly identical. Each stops the idle clip, plays the running clip if nothing is playing, enables the audio, sets ScareDist and sets istween. The stop copies pause iTween, swap the clips back, reset ScareDist and disable the audio. Threading FleeDist and calmDist through all four places would mean four copies of the same new logic, and one of them would sooner or later drift. So I move the shared work into two private helpers, beginRun and endRun, and call them from both directions. The direction-specific parts stay where they are: printing, stepping percentage by plus or minus speed, the wrap at 0 or 1, PutOnPath and the LookAt offset of plus or minus 0.05.

Reordering within the reverse branch is harmless. There the wrap of percentage from 0 to 1 sat between the animation calls and the audio enable. After the change, beginRun runs first and the wrap follows. Neither reads what the other writes, so the animal ends up at the same percentage with the same clip and audio state. In the forward branch the order is already animations, audio, range, then stepping, and beginRun preserves that.

There is one edge case I handle explicitly: a FleeDist smaller than the calm range. Suppose calm is 30, FleeDist is 20 and the player stands at 25. On the first frame 25 is within 30, the animal starts and ScareDist becomes 20. The next frame 25 is outside 20, so it stops and ScareDist returns to 30. The frame after, it starts again. That would flap every frame. It would also re-trigger the orientation toggle in Update whenever the player is in front, because istween would be false on every other frame. So the value written while fleeing is Mathf.Max(FleeDist, calmDist), and a too-small FleeDist simply behaves like no hysteresis. I note this in the field's comment so a designer is not surprised.

With the defaults, the results are identical to today's. An animal starts at ScareDist 30. The player comes within 30, beginRun records calmDist 30 and sets ScareDist to max(50, 30) = 50. The player retreats past 50, endRun writes back 30. That matches the sequence the existing tests pin with 50f and then 30f.

Take a non-default example: ScareDist set to 15 in the Inspector, FleeDist left at 50. Under the present lines, a player at 14 starts the run and ScareDist becomes 50. At 60 the animal stops and ScareDist becomes 30. The next approach then starts the animal at 30 units, twice the designed distance. Under the new lines the first run is the same, but the stop restores 15. The next approach starts at 15 again, as designed.

A second example uses the new field. ScareDist is 30 and FleeDist is set to 80 for a wary animal. A player at 70 while the animal is fleeing keeps it running, where today it would stop at anything beyond 50. Once the player passes 80 the animal idles with ScareDist back at 30.

The existing comment in moveAnimalForward about "30 to start, 50 while fleeing, 30 again after stopping" would become wrong in general. I move it into beginRun and rewrite it in terms of ScareDist and FleeDist, keeping the 30/50 example with 40 units as the defaults case. The comment explaining that percentage steps per frame stays in place, since that behaviour is untouched.

stopTweenState is deliberately untouched. When isStopTween is true, both movement methods return without doing anything, so neither beginRun nor endRun runs. An animal frozen mid-run keeps ScareDist at its flee value until it is unfrozen and the next frame decides. That is the same as today, only with the configured value in place of the literal 50. The direction toggle in Update still reads ScareDist exactly as before.

Callers that set player, pathGameObj, speed and the two clips and then read ScareDist still compile and see the same numbers. The new public field has a default, so no existing set-up needs it. calmDist starts at 30f purely as a sensible value. endRun only runs while istween is true, which means beginRun has already overwritten calmDist, so that initial value is never actually restored.

Tests should pin down three things. The first is the round trip with a custom ScareDist: set it to 15, bring the player within range, assert 50, move the player past 50, assert 15. The second is a custom FleeDist: set it to 80, start a run, assert ScareDist is 80, and check that a player at 70 keeps the running clip playing. The third is the clamp: FleeDist 20 with ScareDist 30 should give 30 while running, and the animal should stay running with the player at 25 across several frames instead of alternating. The existing default-path assertions of 50 then 30 should pass unchanged.

The helpers sit just above stopTweenState. The two new fields go after the existing private fields, with short comments on what each range means. Nothing else in the class changes: the path lookup, the angle test, the LookAt offsets and the wrap rules all stay.

@@ -21,6 +21,11 @@
 	public float ScareDist  = 30f; 
 	private AudioSource audioScareComponent;
 	private bool orientChange=false;
+	// Range used while the animal is already fleeing; set it above ScareDist so the player has to
+	// open a real gap before the animal calms down. Values below ScareDist act as ScareDist.
+	public float FleeDist  = 50f;
+	// ScareDist as it was when the current run began, restored when the animal stops.
+	private float calmDist = 30f;
 	
 
 
@@ -60,19 +65,7 @@
 		if(isStopTween==false){
 			if(dist <=ScareDist){
 				print("Forward");
-				if(transform.animation.IsPlaying(IdleAnimation.name)){
-					transform.animation.Stop(IdleAnimation.name);
-				}
-					
-				if(!transform.animation.isPlaying){
-					transform.animation.Play(RunningAnimation.name);
-				}
-				audioScareComponent.enabled = true ;
-				// Range is wider while running: 30 to start, 50 while fleeing, 30 again after
-				// stopping. A player 40 units away keeps a running animal running but does not
-				// start an idle one.
-				ScareDist=50f;
-				istween=true;
+				beginRun();
 				// Steps per frame, not scaled by deltaTime: with speed 0.002, a full lap takes 500
 				// frames.
 				percentage=percentage+speed;
@@ -86,16 +79,7 @@
 					
 			}
 			else {
-				if(istween == true){
-					iTween.Pause();
-					if(transform.animation.IsPlaying(RunningAnimation.name)){
-						transform.animation.Stop(RunningAnimation.name);
-						transform.animation.Play(IdleAnimation.name);
-					}
-					ScareDist=30f;
-					audioScareComponent.enabled = false ;
-					istween= false;
-				}
+				endRun();
 			}
 			
 			
@@ -108,23 +92,13 @@
 		if(isStopTween==false){
 			if(dist <=ScareDist){
 				print("backwards");
-				if(transform.animation.IsPlaying(IdleAnimation.name)){
-					transform.animation.Stop(IdleAnimation.name);
-				}
-					
-				if(!transform.animation.isPlaying){
-					transform.animation.Play(RunningAnimation.name);
-				}
+				beginRun();
 				
 				// Wraps before stepping: at 0 the animal jumps to 1 and continues back from the
 				// path's end.
 				if(percentage<=0.0f){
 					percentage=1.0f;
 				}
-				audioScareComponent.enabled = true ;
-				
-				ScareDist=50f;
-				istween=true;
 				percentage=percentage-speed;
 				iTween.PutOnPath(gameObject,iTweenPath.GetPath(path.name),percentage);		
 				transform.LookAt(iTween.PointOnPath(iTweenPath.GetPath(path.name),percentage-0.05f));
@@ -132,19 +106,47 @@
 					
 			}
 			else {
-				if(istween == true){
-					iTween.Pause();
-					if(transform.animation.IsPlaying(RunningAnimation.name)){
-						transform.animation.Stop(RunningAnimation.name);
-						transform.animation.Play(IdleAnimation.name);
-					}
-					ScareDist=30f;
-					
-					audioScareComponent.enabled = false ;
-					istween= false;
-				}
+				endRun();
 			
 			}
+		}
+	}
+	
+	// Shared by both directions: swaps to the running animation, turns the scare audio on and
+	// widens the range. Range is wider while running: ScareDist to start, FleeDist while fleeing,
+	// the starting ScareDist again after stopping. With the defaults (30 and 50) a player 40 units
+	// away keeps a running animal running but does not start an idle one.
+	void beginRun(){
+		if(transform.animation.IsPlaying(IdleAnimation.name)){
+			transform.animation.Stop(IdleAnimation.name);
+		}
+		
+		if(!transform.animation.isPlaying){
+			transform.animation.Play(RunningAnimation.name);
+		}
+		audioScareComponent.enabled = true ;
+		// Remember the calm range only when a run starts, so a value set in the Inspector
+		// while the animal idles is the one restored afterwards.
+		if(istween==false){
+			calmDist=ScareDist;
+		}
+		// The flee range never shrinks below the calm range, or the animal would start and stop on
+		// alternating frames while the player stands between the two.
+		ScareDist=Mathf.Max(FleeDist,calmDist);
+		istween=true;
+	}
+	
+	// Shared by both directions: back to idle, audio off, and the calm range restored.
+	void endRun(){
+		if(istween == true){
+			iTween.Pause();
+			if(transform.animation.IsPlaying(RunningAnimation.name)){
+				transform.animation.Stop(RunningAnimation.name);
+				transform.animation.Play(IdleAnimation.name);
+			}
+			ScareDist=calmDist;
+			audioScareComponent.enabled = false ;
+			istween= false;
 		}
 	}
 
